An information panel gets its optional fourth field only at construction. A panel built with three topics has no single step for gaining a fourth field later, and one built with four topics has none for losing it. The field's content and its visibility are separate settings, so a caller can easily leave the field visible with nothing behind it. The fourth field also always starts without texts.

Let callers turn the fourth field on, with its topic and initial texts, and off again on an existing panel, keeping content and visibility consistent. Existing construction must behave as it does today.

The panel carries its fourth field as two independent pieces of state: Info4, which holds the topic and the texts, and InfoFourVisibility. The four-argument constructor sets the flag to false and leaves Info4 null. The five-argument constructor sets the flag to true and builds Info4 from topic4 and an empty dictionary. The header comment rests on that pairing when it tells readers to check either InfoFourVisibility or null before using Info4.

Only the constructors establish the pairing. Code that wants a fourth field on a panel it already holds has to create a CRevTopicAndMultipleTextVM, assign it to Info4 and then remember the flag. If it forgets one half, the advice in the header stops being true, because one check says the field is there and the other says it is not. The alternative is to build a new panel, which means carrying over whatever texts have been filled into Info1 to Info3.

I want two operations on the panel, ShowInfoFour and HideInfoFour, that each move both pieces together. I considered deriving the flag from Info4, so that a non-null value means visible. That would change what assigning InfoFourVisibility does, and views or callers may depend on it as a settable property. Explicit methods leave both properties as they are and only add a safe route beside them.

ShowInfoFour takes the texts as well as the topic, since the present code offers no way to start with any: the dictionary passed to Info4 is always empty. Whether a view notices entries added to that dictionary later depends on CRevTopicAndMultipleTextVM, which I would have to check, so handing over the texts up front is the more dependable path. I copy the given dictionary into a new one. Otherwise two panels filled from the same dictionary would share entries, and a caller reusing its dictionary would silently alter the panel. The comment on the parameter should say that it is a copy.

Order matters once a view is attached. The five-argument constructor currently raises the flag first and creates Info4 afterwards, which is harmless while the object is still being built. On a live panel that order would briefly show a field with no data. So showing assigns Info4 first and then the flag, and hiding clears the flag first and then sets Info4 to null. The constructor can go through ShowInfoFour with an empty dictionary; it still ends with the flag true and Info4 holding topic4 and no entries, so only the order of the two assignments differs.

Take a panel built with the topics "Size", "Weight" and "Colour". It starts with InfoFourVisibility false and Info4 null. Today, setting just the flag to true leaves Info4 null, so code that trusts the flag fails on it. With the new method, showing "Notes" with the single entry "Author" mapped to "unknown" leaves the flag true and Info4 built from "Notes" and that one entry. Hiding it afterwards returns the panel to false and null, the same state it had after construction.

A few edge cases follow from this. Showing a field that is already shown replaces Info4 with a new object, so the old topic and texts are gone; that seems the least surprising reading of a call that supplies both. Hiding an already hidden field assigns the values it already has. Passing null for the texts makes the Dictionary constructor throw ArgumentNullException, and since that happens before either assignment, the panel keeps its previous state. Hiding discards the texts rather than parking them, because keeping Info4 filled behind a false flag would break the either-check rule.

Several comments have to follow. The header describes the fourth field as decided by the constructors, the class summary mentions only three stacked text fields, and the remark in the four-argument constructor says Info4 stays null in the three-field case, which is no longer true for the panel's whole lifetime. Info4 itself deserves a short summary pointing at the two methods. One thing to confirm is that SetPropertyValue accepts null when a value is already stored; it probably does, but nothing in these constructors assigns null.

Tests should pin down the state after both existing constructors, then show on a three-field panel, hide on a four-field panel, and show twice in a row. One test should change the caller's dictionary after showing and verify that the panel is unaffected. Another should record the change notifications, if the base class raises them as I expect, and check that Info4 is non-null whenever the flag becomes true.

@@ -2,8 +2,11 @@
  * Provides the data for an information panel: a main topic and three topic/text fields. A fourth
  * field holding several texts is optional. The four-argument constructor creates the three fields
  * with empty texts and hides the fourth field, leaving Info4 null. The five-argument constructor
- * runs the first one, then creates Info4 with an empty dictionary and turns InfoFourVisibility on.
- * Code that uses Info4 should therefore check InfoFourVisibility or null first.
+ * runs the first one, then shows the fourth field with an empty dictionary.
+ * ShowInfoFour and HideInfoFour turn the fourth field on and off later. They always change Info4
+ * and InfoFourVisibility together: shown means Info4 is set, hidden means it is null.
+ * Code that uses Info4 should therefore check InfoFourVisibility or null first, and should not
+ * keep a reference to Info4, because each call of ShowInfoFour creates a new one.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace Welvidor.BelviLix.ViewModels
 {
     /// <summary>
-    /// View model for information panel (header + three stacked text fields).
+    /// View model for information panel (header + three stacked text fields + optional fourth field).
     /// </summary>
     public class CRevInformationPanelVM : VMBase
     {
@@ -40,6 +43,10 @@
             set { SetPropertyValue(() => Info3, value); }
         }
 
+        /// <summary>
+        /// Optional fourth field, null while it is hidden. Use ShowInfoFour and HideInfoFour to
+        /// change it together with InfoFourVisibility.
+        /// </summary>
         public CRevTopicAndMultipleTextVM Info4
         {
             get { return PropertyValue(() => Info4); }
@@ -64,7 +71,8 @@
             Info2 = new CRevTopicAndTextVM(topic2, string.Empty);
             Info3 = new CRevTopicAndTextVM(topic3, string.Empty);
 
-            // Info4 is never assigned here, so in the three-field case it stays null while hidden.
+            // Info4 is never assigned here, so in the three-field case it stays null while hidden,
+            // until ShowInfoFour is called.
             InfoFourVisibility = false;
         }
 
@@ -73,12 +81,33 @@
         /// </summary>
         public CRevInformationPanelVM(string mainTopic, string topic1, string topic2, string topic3, string topic4) : this(mainTopic, topic1, topic2, topic3)
         {
-            // Runs after the chained constructor has set this to false.
-            InfoFourVisibility = true;
-
             // Starts with no entries; an empty dictionary rather than null is passed, so entries
             // can be added later.
-            Info4 = new CRevTopicAndMultipleTextVM(topic4, new Dictionary<string, string>());
+            ShowInfoFour(topic4, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Shows the fourth field with the given topic and texts. A fourth field that is already
+        /// shown is replaced.
+        /// </summary>
+        /// <param name="topic4">Topic of the fourth field</param>
+        /// <param name="texts">Initial entries, may be empty but not null. They are copied, so later
+        /// changes to the passed dictionary do not reach the panel.</param>
+        public void ShowInfoFour(string topic4, IDictionary<string, string> texts)
+        {
+            // Info4 is set before the visibility, so a bound view never shows a field without data.
+            Info4 = new CRevTopicAndMultipleTextVM(topic4, new Dictionary<string, string>(texts));
+            InfoFourVisibility = true;
+        }
+
+        /// <summary>
+        /// Hides the fourth field and discards its topic and texts.
+        /// </summary>
+        public void HideInfoFour()
+        {
+            // Reverse order of ShowInfoFour: the field is hidden before its data goes away.
+            InfoFourVisibility = false;
+            Info4 = null;
         }
     }
 }
